In the 收付款 list, closing the add window or the modify window leaves the grid as it was. A new 收支方式 or a changed value appears only after the user presses query again, and that puts the list back into server order with the first row current. Until then the list shows outdated accounts. Once a query has been made, the list should be up to date when either window closes, using the same search as before, without the completion message, and with the user's sorting and current row kept. A list never queried stays empty.

The add handler says it outright in its comment: the grid is not refreshed afterwards, and a new kind appears after the next query. The modify branch has the same gap without admitting it, because it ends as soon as its dialog returns. The only place that fills the grid is the query button's handler, which builds the request, binds dataTables[1], shows 查询完成！ and enables the button again.

That matters more for modifying than for adding. Suppose a row reads 现金 and the user renames it to 现金账户. Today the grid still reads 现金 after the window closes, and if the modify window takes its starting values from the row, as it probably does, a second click on the same row opens it with the old name. With the refresh in place the row reads 现金账户 as soon as the window closes, provided the save went through and the search still matches it.

The simplest idea is to call the button's click handler after each dialog. I don't want that, for two reasons. It would put the 查询完成！ box in front of the user after every add or modify, although nobody asked for a query. It would also read Q_AAB703.Text at that moment, and the user may have typed something there without searching. So I split the request and the binding into QueryAb07, which takes the 收支方式 as a parameter and returns whether the list was bound. The button handler keeps the message, the DoEvents call and the enabling of the button.

The search to repeat is the one behind the rows on screen, so QueryAb07 stores its argument in queriedAAB703 right after binding. Take a user who queries with an empty box, then types 银行 and presses add instead of query. Today nothing happens to the grid. Reading the box afresh would suddenly narrow the list to 银行, whereas repeating the stored null brings back the full list with the new entry in it. An empty box still becomes null before it is sent, exactly as the button does now.

A null filter is a legitimate search, so queriedAAB703 cannot also tell me whether a query has been made. The grid's DataSource can: it is null until the first successful binding, assuming the designer sets none, which is worth a quick check. RefreshAb07 returns at once in that case, so somebody who opens the list only to add an account still sees an empty grid and causes no extra request.

Binding a fresh table discards the order the user chose by clicking a header and moves the current cell to the top. For an explicit query I leave that alone, but for a refresh behind a dialog it would be irritating. RefreshAb07 therefore notes the sorted column, its direction, the AAB702 of the current row and the current column index before it queries. Afterwards it sorts again and looks for the row with the same AAB702. I match on that number and not on the row index, because a new entry or a changed name can shift every position. Reusing the former column index also means the cell I make current is one that could be current before, so I don't depend on which columns are visible.

Some replies need care. If the result is empty, the table may come without columns, and sorting by an unbound column throws; the IsDataBound test covers that. If the modified row no longer fits the search, no AAB702 matches and the grid simply keeps the current row it gets from binding. If there was no current cell beforehand, the index is -1 and the loop selects nothing.

I refresh whenever a dialog closes, including after a cancel. Acting only on a particular DialogResult would rest on the two windows setting one, which I would have to check first, and a wrong guess would bring back the outdated list silently. The price is one extra request. A refused refresh goes the same way as a refused query: the server's message is shown and the form closes. The main window creates this form with its parameterless constructor, and that stays as it is.

Tests should pin down that an added kind appears after the dialog closes without a second press of query, and that no completion message comes with it. They should also cover text typed but not searched, a descending sort with a row further down selected, a rename that drops the row out of the search, and adding before any query. The button itself should still show 查询完成！ and end up enabled.

@@ -2,6 +2,7 @@
 using evrenia.WebApi.ab;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using static evrenia.Database;
@@ -14,6 +15,9 @@
     /// </summary>
     public partial class PaymentForm : Form
     {
+        // 收支方式 of the query behind the rows on screen; null means all of them.
+        private string queriedAAB703;
+
         public PaymentForm()
         {
             InitializeComponent();
@@ -23,10 +27,22 @@
         {
             // Disabled until the reply is bound; the failure path closes the form instead.
             but_ab07Query.Enabled = false;
+            if (!QueryAb07(Q_AAB703.Text == "" ? null : Q_AAB703.Text))
+            {
+                return;
+            }
+            MessageBox.Show("查询完成！");
+            Application.DoEvents();
+            but_ab07Query.Enabled = true;
+        }
+
+        // Binds the matching rows; on failure shows the message, closes the form and returns false.
+        private bool QueryAb07(string aab703)
+        {
             string postJson = JsonDTB.SerializeDictionaryToJsonString(new Dictionary<string, object>
             {
                 { "AAA001", UserLogin.AAA001 },
-                { "AAB703", (Q_AAB703.Text == "" ? null : Q_AAB703.Text) },//收支方式
+                { "AAB703", aab703 },//收支方式
                 { "check", UserLogin.getCheck() }
             });
             ab07DataGrid.AutoGenerateColumns = false;
@@ -36,18 +52,49 @@
             {
                 MessageBox.Show(dataTables[0].Rows[0]["message"].ToString());
                 this.Close();
+                return false;
+            }
+            ab07DataGrid.DataSource = dataTables[1];
+            queriedAAB703 = aab703;
+            return true;
+        }
+
+        // Repeats the last query, if there was one, and keeps the sorting and the current row.
+        private void RefreshAb07()
+        {
+            if (ab07DataGrid.DataSource == null)
+            {
                 return;
             }
-            ab07DataGrid.DataSource = dataTables[1];
-            MessageBox.Show("查询完成！");
-            Application.DoEvents();
-            but_ab07Query.Enabled = true;
+            DataGridViewColumn sortedColumn = ab07DataGrid.SortedColumn;
+            ListSortDirection direction = ab07DataGrid.SortOrder == SortOrder.Descending
+                ? ListSortDirection.Descending : ListSortDirection.Ascending;
+            object currentAAB702 = ab07DataGrid.CurrentRow?.Cells["AAB702"].Value;//收支编号
+            int columnIndex = ab07DataGrid.CurrentCell?.ColumnIndex ?? -1;
+            if (!QueryAb07(queriedAAB703))
+            {
+                return;
+            }
+            // An empty reply may carry no columns to sort by.
+            if (sortedColumn != null && sortedColumn.IsDataBound)
+            {
+                ab07DataGrid.Sort(sortedColumn, direction);
+            }
+            foreach (DataGridViewRow row in ab07DataGrid.Rows)
+            {
+                if (columnIndex >= 0 && Equals(row.Cells["AAB702"].Value, currentAAB702))
+                {
+                    ab07DataGrid.CurrentCell = row.Cells[columnIndex];
+                    break;
+                }
+            }
         }
 
         private void but_AddAb07_Click(object sender, EventArgs e)
         {
-            // The grid is not refreshed afterwards; a new kind appears after the next query.
+            // A new kind appears at once if the last query matches it.
             new PaymentAddForm() { StartPosition = FormStartPosition.CenterScreen }.ShowDialog();
+            RefreshAb07();
         }
 
         private void ab07DataGrid_CellContentClick(object sender, DataGridViewCellEventArgs e)
@@ -63,6 +110,7 @@
                 {
                     StartPosition = FormStartPosition.CenterScreen
                 }.ShowDialog();
+                RefreshAb07();
             }
         }
 
